Deleting a range that runs past the end of a byte array with DeleteBytesAt loses bytes that lie before the range, or returns nothing. Only bytes that exist inside the range should go: everything before the start must survive, and a start beyond the end should delete nothing. If a delete still fails, the result should be an empty array, never a half-filled one, because callers cannot detect damaged data.

DeleteBytesAt sizes its result as bytes.Length - size before anything checks that the range fits. That is only right when all size bytes exist from index on. If the range hangs over the end, the result is too short for the bytes before index, the copy runs off it and throws, and the empty catch swallows that. Because newBytes is declared outside the try and already points at the short array, the method returns whatever had been copied so far, which looks like a normal answer.

Take {A,B,C,D,E} with index 4 and size 3. Today the allocation is 2 bytes, A and B are copied, the third write throws, and the caller gets {A,B}, although only E lies in the range. With the size cut to the one byte that remains, the allocation is 4 and the result is {A,B,C,D}. With index 2 and size 9 the allocation itself throws today and the result is empty; cut to 3, it gives {A,B}.

I want to limit the range before allocating, not repair the result in the catch, since by then the length is already wrong. A start past the end needs its own step: bytes.Length - index is negative there, so index goes back to bytes.Length and size becomes 0, which returns a full copy. I compare size with bytes.Length - index instead of adding index and size, so a very large size with an ordinary index cannot overflow the sum and slip past the check.

CutTail matters here because it passes bytes.Length - size as the index, which goes negative when asked for more than there is. For 5 bytes and a size of 9 that is index -4, and the room computed is 9, so nothing is cut, the allocation still throws and the result stays empty. I therefore leave negative indexes alone. I also return from inside the try and give an empty array from the catch, so a partial copy can no longer escape. That shows for a negative size: index 0 with size -1 on those 5 bytes yields six zeros today and will yield an empty array, while CutTail with -1 starts past the end and will return the five bytes without the stray trailing zero. The summary comment ties an oversized size to the empty result, so it has to change as well.

A test should pin index 4 with size 3, index 2 with size 9, a start past the end, and CutTail with more than the length, next to the ordinary {A,D,E} case from the comment, which keeps its result. The callers I know of in the device code use the integer conversions, not this method; whether anything else leans on the empty result for an oversized delete at a later index still has to be checked, though I think it unlikely.

@@ -77,17 +77,28 @@
         public static byte[] CutTail(this byte[] bytes, int size) { return bytes.DeleteBytesAt(bytes.Length - size, size); }
 
         /// <summary>
-        /// Copies the bytes before index, then the bytes after index + size, into a new array of
-        /// Length - size: deleting 2 at index 1 from {A,B,C,D,E} yields {A,D,E}. A size larger than
-        /// the array makes the allocation throw, and the caught exception leaves the empty array as
-        /// the result.
+        /// Copies the bytes before index, then the bytes after index + size, into a new array:
+        /// deleting 2 at index 1 from {A,B,C,D,E} yields {A,D,E}. A range reaching past the end is
+        /// cut to the bytes that exist, so deleting 3 at index 4 yields {A,B,C,D}, and an index
+        /// beyond the array deletes nothing. Any exception gives an empty array, never a partly
+        /// filled one.
         /// </summary>
         public static byte[] DeleteBytesAt(this byte[] bytes, int index, int size)
         {
-            byte[] newBytes = new byte[0];
             try
             {
-                newBytes = new byte[bytes.Length - size];
+                if (index > bytes.Length)
+                {
+                    index = bytes.Length;
+                    size = 0;
+                }
+
+                // The size must be cut before the allocation, or the new array is too short for
+                // the bytes in front of index.
+                if (size > (bytes.Length - index))
+                    size = bytes.Length - index;
+
+                byte[] newBytes = new byte[bytes.Length - size];
 
                 int ic = 0, jc = 0;
 
@@ -101,11 +112,12 @@
                     newBytes[jc] = bytes[ic];
                     ic++; jc++;
                 }
+                return newBytes;
             }
             catch
             {
-            }
-            return newBytes;
+                return new byte[0];
+            }
         }
         /// <summary>
         /// ic continues from the end of the bytes1 copy, so bytes2 lands right after it; a null
